The solid and rhombic fiber producers take a session set in GetInfills, yet read only some of their settings from it. Extrusion widths, the fiber extruder's cut distance and, for rhombic, the minimum segment length come from the session the producer was created with. If the two sessions differ, one fill is computed from a mixture that matches neither. Both producers should compute the whole fill from the session passed to the call. A rhombic density of zero should also simply give no infill, without needing a usable fiber extruder, as an empty area already does.

GetInfills has two sources of settings within reach. One is the sessionSet argument, the other is the SessionSet field stored by the constructor. They differ only in the case of the first letter, and both producers here use both. A reader can easily miss that, and the compiler has no reason to complain, since the two have the same type.

In the solid producer, the plastic width InfillPCellularEWUM, the fiber width InfillFSolidEWUM and the cut distance of InfillFiberSlot.Extruder come from the field. The extension into perimeters, the angle list and InfillFSolidMinSegmentLengthUM come from the argument. All of them then meet in a single FiberInfillData and the SolidFiberInfillData around it. The comment on the field records this split, but it gives no reason for it, and I find none in the calculation either.

The rhombic producer splits them differently. It takes InfillFCellularMinSegmentLengthUM from the field, where the solid one takes its counterpart from the argument. That difference suggests to me that the split is accidental: if it were a rule, such as hardware values from the field and profile choices from the argument, the minimum segment length would fall on the same side in both.

While the two sessions are the same object, or carry equal values, none of this shows. I know that the factory hands a session set to each producer it creates, and that a micro layer keeps its own session set next to the producer it uses. Those are probably the same settings in ordinary slicing, but nothing in GetInfills requires it, and the signature invites a caller to pass something else.

Take a solid producer created with a session whose plastic width is 400, fiber width 700 and cut distance 20000. Now call GetInfills with a session that has 500, 900 and 30000, a minimum segment length of 45000 and an extension of 100. Today FiberInfillData gets 700, 400, 45000, 25000 and 100, in that order. The first, second and fourth values belong to the first session, the third and fifth to the second. No one configured that combination.

With the whole fill taken from the argument, the same call gives 900, 500, 45000, 35000 and 100. Every value now belongs to the session the caller named. If both sessions hold the same numbers, the five values are exactly what they are today, because neither the order nor the arithmetic moves.

The other way to get consistency would be to read everything from the field. It has some appeal, because FillIntoPrintIsland creates its infill objects with that field. But the argument would then be accepted and ignored, and a caller who passes different angles or a different density, and gets them honoured today, would silently lose them. An explicit argument to a calculation should win over what was stored earlier, so I follow the argument.

That leaves a limit worth stating. FillIntoPrintIsland receives no session, so the objects it makes still carry the constructor's settings. I don't want to widen that method here, since doing so would mean touching its interface and callers. The comment on the field should instead say plainly what the field is for and where the two producers get the numbers for the fill. A caller who wants the objects and the geometry to agree still has to build the producer with the same session.

The second problem is one of order in the rhombic producer. It casts the extruder to ExtruderCSettings and reads CutDistanceUM before it looks at the density. A density of zero is documented as giving the same (null, null) as an empty area, yet it only gets there if the cast succeeds. With a density of 0 and an extruder of some other settings type, the present lines throw InvalidCastException for a fill that was never going to exist. With the density tested first, that input returns (null, null), and the extruder is never touched.

Both problems come down to how GetInfills gathers its settings, which is why I treat them together. Once the extruder is read from the argument, its type matters for whichever session the caller passes, so a profile with no rhombic fill should not have to supply a fiber extruder just to reach an early return. For any other density the cast stays as strict as it is now: a wrong extruder type still raises InvalidCastException, which is right, because a fiber fill cannot be planned without a cut distance.

The cut distance calculation is written out in both producers, with the bare 5000 each time. I would put it in one small protected static method on the base class that takes the session as a parameter. Being static, it cannot reach the SessionSet field, so this particular mix-up cannot come back through it. The 5000 becomes a named constant with the same value, so a cut distance of 20000 still yields 25000. I would not go further and build FiberInfillData in the base class, because the two producers choose different widths, minimum lengths and extensions, and a shared builder would mostly be a long parameter list.

Inside each GetInfills I would take a local profile from the argument once and read every profile value through it. That makes the source obvious at a glance and leaves no reason to type the capitalised name. The constructors, the override signatures and the protected field all keep their shape, so the factory and the grid producers derived from the same base class need nothing. Those other grid producers may well read the field in the same way; that still has to be checked in their own code, and the comments should therefore speak only for the solid and rhombic producers.

Tests should create each producer with one session and call GetInfills with another in which every relevant number differs, then capture the data handed to the fiber infill helper. For the solid case they should check both widths, the minimum length, the cut distance with its 5000 and the extension, as well as the angles. For the rhombic case they should check the same five kinds of value plus the density and both rib angles. Using distinct numbers matters, because equal ones would pass under the present code too.

A further rhombic test should use a density of 0 with an extruder that is not ExtruderCSettings and expect (null, null), with no call to the helper. Its counterpart, a nonzero density with that same extruder, should still expect InvalidCastException, so that the earlier return does not grow into a general tolerance of a bad slot. One last case, with the same session given to the constructor and the call, pins that the usual path keeps its numbers.

@@ -216,8 +216,9 @@
     public abstract class FiberInfillProducer : IFiberInfillProducer
     {
         /// <summary>
-        /// The subclasses read extrusion widths and the fiber extruder from this field. Other
-        /// profile values come from the sessionSet argument of GetInfills.
+        /// The settings the producer was created with. FillIntoPrintIsland hands them to the
+        /// factory with every infill object. The solid and rhombic producers do not compute fill
+        /// geometry from this field: they use the sessionSet argument of GetInfills.
         /// </summary>
         protected readonly SessionSet SessionSet;
         protected readonly ILayerStructFactory _factory;
@@ -237,6 +238,8 @@
         /// <summary>
         /// Both subclasses return (null, null) when there is nothing to fill. The area's nesting
         /// matches the other area lists in this file: a list of polygon sets.
+        /// The solid and rhombic producers take every setting of the fill, the fiber extruder
+        /// included, from sessionSet, so one result never mixes the values of two sessions.
         /// </summary>
         public abstract (List<PolygonFiber> polygons, List<Segment> segments) GetInfills(List<List<List<IntPoint>>> area, SessionSet sessionSet, int macroLayerIndex);
 
@@ -248,6 +251,23 @@
             _absoluteZUM = absoluteZUM;
             _layerIndex = layerIndex;
             _fiberType = fiberType;
+        }
+
+        /// <summary>
+        /// Added to the cut distance of the fiber extruder before it goes into FiberInfillData.
+        /// </summary>
+        private const int CutDistanceAllowanceUM = 5000;
+
+        /// <summary>
+        /// Returns the fiber extruder's cut distance plus the allowance: for example, a cut
+        /// distance of 20000 gives 25000. The cast requires the fiber slot's extruder to be
+        /// ExtruderCSettings, or it throws InvalidCastException. The method is static so that it
+        /// can only read the session it is given.
+        /// </summary>
+        protected static int GetCutDistanceWithAllowanceUM(SessionSet sessionSet)
+        {
+            var fiberExtruder = (ExtruderCSettings)sessionSet.InfillFiberSlot.Extruder;
+            return fiberExtruder.CutDistanceUM + CutDistanceAllowanceUM;
         }
 
         /// <summary>
@@ -307,19 +327,19 @@
             if (area is null || area.Any() == false)
                 return (null, null);
 
+            // Everything below comes from the session passed in, not from the SessionSet field.
+            var profile = sessionSet.Profile;
+
             // The plastic cellular width becomes ewum and the fiber solid width becomes ewumLocal.
             // FiberInfillData receives them in the order (ewumLocal, ewum).
-            int ewum = SessionSet.Profile.InfillPCellularEWUM;
-            int ewumLocal = SessionSet.Profile.InfillFSolidEWUM;
-            // The cast requires the fiber slot's extruder to be ExtruderCSettings, or it throws
-            // InvalidCastException. The distance is the cut distance plus 5000: for example, a cut
-            // distance of 20000 gives dd = 25000.
-            int dd = ((ExtruderCSettings)SessionSet.InfillFiberSlot.Extruder).CutDistanceUM + 5000;
-            int infillFSolidExtendIntoPerimetersUM = sessionSet.Profile.InfillFSolidExtendIntoPerimetersUM;
+            int ewum = profile.InfillPCellularEWUM;
+            int ewumLocal = profile.InfillFSolidEWUM;
+            int dd = GetCutDistanceWithAllowanceUM(sessionSet);
+            int infillFSolidExtendIntoPerimetersUM = profile.InfillFSolidExtendIntoPerimetersUM;
             // The profile's angle list travels with the fiber data in SolidFiberInfillData.
-            var angles = sessionSet.Profile.GetTrueAngles();
-
-            var data = new InfillHelper.FiberInfillData(ewumLocal, ewum, sessionSet.Profile.InfillFSolidMinSegmentLengthUM, dd, infillFSolidExtendIntoPerimetersUM);
+            var angles = profile.GetTrueAngles();
+
+            var data = new InfillHelper.FiberInfillData(ewumLocal, ewum, profile.InfillFSolidMinSegmentLengthUM, dd, infillFSolidExtendIntoPerimetersUM);
             var inData = new InfillHelper.SolidFiberInfillData(data, angles);
 
             // The solid helper is the only one given macroLayerIndex.
@@ -334,29 +354,33 @@
 		/// <summary>
 		/// Follows the same steps as the solid producer, but uses the cellular width, minimum
 		/// segment length and extend-into-perimeter settings plus the rhombic grid parameters.
+		/// Neither an empty area nor a density of zero needs a fiber extruder slot.
 		/// </summary>
 		public override (List<PolygonFiber> polygons, List<Segment> segments) GetInfills(List<List<List<IntPoint>>> area, SessionSet sessionSet, int macroLayerIndex)
 		{
 			if (area is null || area.Any() == false)
 				return (null, null);
 
-			int ewum = SessionSet.Profile.InfillPCellularEWUM;
-			int ewumLocal = SessionSet.Profile.InfillFCellularEWUM;
-			int dd = ((ExtruderCSettings)SessionSet.InfillFiberSlot.Extruder).CutDistanceUM + 5000;
-			int infillFCellularExtendIntoPerimetersUM = sessionSet.Profile.InfillFCellularExtendIntoPerimetersUM;
+			// Everything below comes from the session passed in, not from the SessionSet field.
+			var profile = sessionSet.Profile;
 
 			// Density and the two rib angles are taken as whole numbers from the profile and
 			// passed unchanged into RombicGridInfillData.
-			int fillDensity = sessionSet.Profile.InfillFRhombicFillDensity;
-			int firstLayerAngle = sessionSet.Profile.InfillFRhombicFirstRibAngle;
-			int secondLayerAngle = sessionSet.Profile.InfillFRhombicSecondRibAngle;
+			int fillDensity = profile.InfillFRhombicFillDensity;
+			int firstLayerAngle = profile.InfillFRhombicFirstRibAngle;
+			int secondLayerAngle = profile.InfillFRhombicSecondRibAngle;
 
 			// A density of zero gives no infill, returning the same (null, null) as an empty area.
-			// The extruder cast above has still run by this point.
+			// This is decided before the fiber extruder is read.
 			if (fillDensity == 0)
 				return (null, null);
 
-			var data = new InfillHelper.FiberInfillData(ewumLocal, ewum, SessionSet.Profile.InfillFCellularMinSegmentLengthUM, dd, infillFCellularExtendIntoPerimetersUM);
+			int ewum = profile.InfillPCellularEWUM;
+			int ewumLocal = profile.InfillFCellularEWUM;
+			int dd = GetCutDistanceWithAllowanceUM(sessionSet);
+			int infillFCellularExtendIntoPerimetersUM = profile.InfillFCellularExtendIntoPerimetersUM;
+
+			var data = new InfillHelper.FiberInfillData(ewumLocal, ewum, profile.InfillFCellularMinSegmentLengthUM, dd, infillFCellularExtendIntoPerimetersUM);
 			var inData = new InfillHelper.RombicGridInfillData(data, fillDensity, firstLayerAngle, secondLayerAngle);
 
 			// macroLayerIndex is not passed on here. The result depends only on the area and the
